A test session always loads its tests with the variables ramp and skew at 0. A test that needs another starting point can only reach the shared evaluator once loading is over, and whatever it sets there stays behind for later tests.

Let a caller give whole-number start values for variables that are in force when the tests are loaded, and change a variable later through the session. Values given this way must go back to 0 when the session is disposed, or when its tests fail to load. Sessions created as today must behave exactly as before.

The constructor writes 0 into ramp and into skew on Evaluator.Instance, and on the very next line builds the TestList from the test file and that same evaluator. Nothing a caller passes can get between those two steps. The only argument is the file name, so every session loads its tests from the same point, whatever the test is about.

That matters because the evaluator is handed to the TestList at construction. Expressions in the test file are probably resolved at least partly while it loads, though how much is settled then and how much during a run still has to be checked. Either way, a value set after the constructor returns is too late for anything read at load time, and no workaround from outside the class covers that.

The second half of the need is cleanup. Evaluator.Instance is shared, so a value written into it outlives the session that wanted it. The next session writes 0 into ramp and skew again, but into no other name. If a test sets some third variable to 5, that 5 is still there when the next session loads its file, and the outcome then depends on the order in which tests run. Dispose at present goes straight to deleting the temporary folder and does nothing about variables.

I add a third constructor that takes the file name and a dictionary from variable name to whole number, and let the existing one-argument constructor pass null to it. The existing ways of creating a session, with no argument or with a file name such as Limits.xml, therefore keep compiling and mean the same. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for no gain, and the class already chains one constructor to another.

The two lines that set ramp and skew to 0 stay where they are, and the caller's values are applied after them. I prefer this to merging defaults and given values into one table first: a name the caller leaves out keeps its 0 without any lookup, and a name the caller does give simply overwrites it. With a dictionary holding only ramp at 3, the present constructor has no place for it and loads with ramp 0 and skew 0. With the new one, ramp goes to 0 and then to 3, skew stays at 0, and the TestList is built with 3 and 0.

For changes after loading I add a public SetVariable on the session, and the constructor uses it too. It writes to the evaluator and remembers the name once. A test that runs, moves a variable and runs again then has a way to do so that the session knows about. Calling SetVar directly on the evaluator still works, but such a value is not tracked and stays behind as it does today, so the session method is the one to use when the value should end with the session.

Going back means going back to 0, not to whatever the variable held earlier. Zero is the start value the constructor itself uses for ramp and skew, so it is the natural neutral point here, and I have no established way in these lines to read a previous value from the evaluator. The consequence is that a variable nobody had set before remains defined, with the value 0, after the session is gone. I accept that and say so in the comments, which speak of putting a variable back to 0 and never of removing it.

Only names that came from the caller are reset. I could reset ramp and skew on every Dispose as well, but that would alter what the evaluator holds after a plain session, for instance if a step has moved ramp during a run. With the list of given names empty, the reset loop does nothing and Dispose proceeds to the folder as it does now. The reset comes before the deletion, so trouble with the folder cannot prevent it. The list is cleared afterwards, so a second Dispose cannot put zeros over values that a later session has set.

Loading can fail, and then the caller never receives an object to dispose. With start values in play, a test file that cannot be parsed would leave them in the evaluator for good. So I apply the values and build the TestList inside a try, and on any exception reset the given names and rethrow with a bare throw, which lets the same exception reach the caller. Failures further down, when the project is created, are not covered; they concern the set-up as a whole and not the start values, and I leave them alone.

The values are typed as int because the present calls pass the integer 0, and an int argument goes through the same way. Fractional start values would need a look at what SetVar accepts, and nothing here asks for them yet. The class summary also has to change, since it describes the set-up and should now say what the variables start at and how long a given value lasts.

Tests should pin down three things. A session given ramp at 3 should produce the result that belongs to 3 on its first run, without any later call. A third variable set to 5 through one session should read as 0 in an expression evaluated after that session is disposed. And a file that does not load should surface its own exception while leaving the given variable at 0. The existing tests that create plain sessions cover the unchanged path.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The program's run set up in temporary folders: the tests of Data/RunTests.xml loaded as a TestList,
-    /// joined to the run engine, in a new project, no scope, store mode Worst.
+    /// joined to the run engine, in a new project, no scope, store mode Worst. The variables ramp and skew
+    /// are 0 when the tests are loaded, unless the caller gives other start values. A variable that the caller
+    /// sets through the session is put back to 0 when the session is disposed.
     /// </summary>
     public sealed class RunSession : IDisposable
     {
         public const string TEST_FILE = "RunTests.xml";
         private static RunEngine sEngine;
+        // The variables that the caller has given a value, each once.
+        private readonly List<string> mGivenVariables = new List<string>();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "run_" + Path.GetRandomFileName());
         public readonly RunEngine Engine;
         public readonly TestList Tests;
@@ -30,6 +34,18 @@
 
         /// <summary>The run set up with the tests of the given file of Data/.</summary>
         public RunSession(string testFile)
+            : this(testFile, null)
+        {
+        }
+
+        /// <summary>
+        /// The run set up with the tests of the given file of Data/, loaded with the given variables already set.
+        /// </summary>
+        /// <param name="testFile">The name of the file in Data/.</param>
+        /// <param name="variables">
+        /// The start values by variable name, or null for none. ramp and skew are 0 where they are left out.
+        /// </param>
+        public RunSession(string testFile, IDictionary<string, int> variables)
         {
             Settings settings = Settings.GetInstance();
             settings.ProgramFilesDir = Path.Combine(Root, "install");
@@ -55,7 +71,23 @@
             }
             Evaluator.Instance.SetVar("ramp", 0);
             Evaluator.Instance.SetVar("skew", 0);
-            Tests = new TestList(testFile, Evaluator.Instance);
+            try
+            {
+                if (variables != null)
+                {
+                    foreach (KeyValuePair<string, int> variable in variables)
+                    {
+                        SetVariable(variable.Key, variable.Value);
+                    }
+                }
+                Tests = new TestList(testFile, Evaluator.Instance);
+            }
+            catch
+            {
+                // The caller gets no session to dispose when the tests do not load.
+                mResetVariables();
+                throw;
+            }
             Engine.TestList = Tests;
             Projects = new ProjectMgr(Engine);
             Projects.New();
@@ -66,6 +98,19 @@
         public string ProjectDir
         {
             get { return Settings.GetInstance().ProjectDir; }
+        }
+
+        /// <summary>
+        /// Gives a variable of the evaluator a value, for instance between two runs. It is put back to 0
+        /// when the session is disposed, so that the value does not reach the tests that come after.
+        /// </summary>
+        public void SetVariable(string name, int value)
+        {
+            Evaluator.Instance.SetVar(name, value);
+            if (!mGivenVariables.Contains(name))
+            {
+                mGivenVariables.Add(name);
+            }
         }
 
         /// <summary>Runs the tests N times on this thread.</summary>
@@ -88,8 +133,19 @@
             return Engine.Reporter.GetReportedTest(testId, false);
         }
 
+        private void mResetVariables()
+        {
+            foreach (string name in mGivenVariables)
+            {
+                Evaluator.Instance.SetVar(name, 0);
+            }
+            mGivenVariables.Clear();
+        }
+
+        /// <summary>Puts the variables set by the caller back to 0 and deletes the temporary folders.</summary>
         public void Dispose()
         {
+            mResetVariables();
             try
             {
                 Directory.Delete(Root, true);
